SORT diagrams with in-range data show only a marker, so a reader has to estimate the plotted pair from the axes. The two plotted values should be readable next to the marker, fully inside the picture, so the report can be quoted exactly. Out-of-range pictures stay as they are.

When the pair is available, the drawing branch does one thing: it draws bmpErrorDiagram at pointArrowLocation. No number reaches the picture, so whoever reads the report has to judge the values by eye. With 10 pixels per unit on X and only 4 on the VT Y axis, a difference of a few tenths there is around one pixel and cannot really be seen.

X and Y arrive in axis units and are turned into pixels further down in the same method, so the text has to be built before that happens. I format it right after the resolution values are declared. Dividing the pixels back later would also work, but it would need the right factor for each diagram type again. I write the pair as bare numbers, X before Y, because that needs no translated words and matches the order of the parameters. The format "0.###" keeps up to three decimals and hides floating-point noise.

For X 43.75 and Y 6.4 the picture has only the marker today; afterwards it also reads "43.75 / 6.4", with the decimal sign of the current culture. For 20 and 5 it reads "20 / 5". A marker near the right edge is the awkward case. If the marker ends at 600 and the text is 70 wide on a 640 wide image, the text would reach 670, so it moves to the left of the marker instead. Vertically it is centred on the marker.

The out-of-range branch keeps its notice and gets no numbers, since there is no marker to label. A test should pin down the label text for a fractional and a whole pair, and the switch to the left side for a large X. The marker width is taken in pixels, so it is worth checking that the marker and background images share the same resolution; otherwise the gap would be slightly off. A label at the very bottom of the Y range may also touch the axis, which deserves a look by eye.

@@ -250,6 +250,10 @@
             double dblResolutionX_TS = 10;
             double dblResolutionY_VT_2 = 4;
 
+            // The label shows the pair in axis units, X before Y, so it is built here, before X and
+            // Y are scaled to pixels.
+            string strMarkerLabel = X.ToString("0.###") + " / " + Y.ToString("0.###");
+
 
             // The background depends on both the type and Available, with the empty variants used
             // for out-of-range data. Any type other than SpeedStops or SpeedTime falls through to
@@ -315,6 +319,19 @@
                 if (Convert.ToBoolean(Available) == true)
                 {
                     grapMyGraphics.DrawImage(bmpErrorDiagram, pointArrowLocation);
+
+                    // The label stands to the right of the marker, or to its left when it would run
+                    // over the right edge of the image. It is centred vertically on the marker.
+                    SizeF sizeMarkerLabel = grapMyGraphics.MeasureString(strMarkerLabel, fntGridLabel);
+                    float fltLabelX = pointArrowLocation.X + bmpErrorDiagram.Width;
+                    float fltLabelY = pointArrowLocation.Y + (bmpErrorDiagram.Height - sizeMarkerLabel.Height) / 2;
+
+                    if (fltLabelX + sizeMarkerLabel.Width > bmpOverviewDiagram.Width)
+                    {
+                        fltLabelX = pointArrowLocation.X - sizeMarkerLabel.Width;
+                    }
+
+                    grapMyGraphics.DrawString(strMarkerLabel, fntGridLabel, brushBlack, fltLabelX, fltLabelY);
                 }
                 else
                 {
